Code that uses the broad range trackbar can learn that a button was clicked, but not directly whether the user asked to zoom in or out. ButtonClick fires for either button, and each handler has to work out from the event data which one it was, which is fragile because subclasses may supply their own buttons. Please offer two separate events on the repository item, ZoomInClick and ZoomOutClick, also available in the designer's Events category. They should fire after ButtonClick, whether or not ButtonClick has a handler. ButtonClick itself must keep working as it does now.

RaiseButtonClick is the single point where a click on either button leaves this class. It looks up one handler under the buttonClick key, returns if there is none, and otherwise calls it with the event sender and the ButtonPressedEventArgs it was given. Nothing in it says whether the click means zooming in or zooming out. A form that wants to react to zooming has to subscribe to the general event and take the argument apart itself.

Taking it apart is awkward. The natural check would be to compare e.Button with the button that the item holds, but ZoomInButton is protected internal, so code in another assembly that does not derive from the item cannot reach it. What remains is to look at some trait of the button, such as its kind. The header comment says the buttons come from virtual factory methods, so a subclass may hand out a button with a different look, and a handler that relies on the look then misreads the click without any error.

The item itself has no such trouble, because it owns both buttons. The view info builds its button infos from Item.ZoomInButton and Item.ZoomOutButton, and the trackbar passes buttonInfo.Button on when it calls RaiseButtonClick. The button in the event data should therefore be the very instance the item holds, and a reference comparison settles the question whatever the button looks like. That makes this class the right place for the decision, and no caller has to change.

I add two events, ZoomInClick and ZoomOutClick, and raise them from RaiseButtonClick. Both use ButtonPressedEventHandler, so an existing ButtonClick handler can be attached to either one as it stands, and the sender is the same one ButtonClick delivers. Each event gets its own key, created in the static constructor next to thumbChanged and before Register runs, because the keys must exist before anyone can subscribe.

I considered making the two button properties public instead. That would let a handler do the comparison, but every handler would still repeat the same branch, and the item would expose button objects that outside code could then modify. A flag on a new event argument type has a similar weakness: the trackbar constructs ButtonPressedEventArgs itself, so the type would have to change there as well. Two events keep the whole matter inside the item and can be wired up in the designer like the others.

The early return in RaiseButtonClick cannot stay. If it did, a form that subscribes only to ZoomInClick would never hear anything, because the method would leave as soon as it found no ButtonClick handler. I turn that check into a condition around the call, so the method goes on to the button comparison in either case. The header comment currently says the Raise methods return when no handler is attached, which stops being true for this one, so that sentence has to be corrected too.

Take a click on the zoom-in button with only a ButtonClick handler attached. Today the handler runs once with e.Button set to that button. Afterwards it still runs once with the same sender and the same argument object, then RaiseZoomInClick finds no handler under its key and returns. Now take a click on the zoom-out button with no ButtonClick handler at all. Today the method returns at the null check. Afterwards it skips the call, finds that e.Button is not ZoomInButton but is ZoomOutButton, and calls the ZoomOutClick handler once.

The order is deliberate: the general event comes first and the specific one second. Existing subscribers therefore run before any new handler and see the state they see today. One consequence is that an exception thrown by a ButtonClick handler keeps the zoom event from firing, which seems reasonable, since the click was not handled successfully. Whether the trackbar does its own work for the button before or after this call still has to be checked if a handler wants to read the resulting range.

A few edges are worth settling. A button that is neither of the two, perhaps raised by a subclass with extra buttons, triggers only ButtonClick. If a subclass returned the same instance for both roles, the first branch would win and only ZoomInClick would fire, never both. I compare with the properties and not with their backing fields, so that an event argument without a button does not match a field that has simply not been filled yet. The method now reads e.Button even when nobody is subscribed, so it needs a real argument object; the trackbar always creates one.

The reference comparison adds a small obligation: the drawn button must be the item's instance and not a copy. That holds with the way the view info uses the properties, but it is easy to break later, so I state it in a comment on ZoomInButton. The raising methods are protected internal virtual like RaiseThumbChanged, which lets a subclass step in for one direction only. A subclass that overrides RaiseButtonClick without calling the base gets no zoom events, just as it gets no ButtonClick.

I leave ButtonPressed without zoom counterparts. The need is to react to a zoom request, and a click is the completed form of that; doubling the pressed event as well would widen the surface for no clear use. I also do not add forwarding events to the trackbar control. Subscribers can reach the new events through Properties, the way the sensor settings control already attaches to ThumbChanged.

A test should derive from the item or sit in the same assembly, so that it can call RaiseButtonClick. It should pass ZoomInButton and expect one ZoomInClick and no ZoomOutClick, then do the reverse with ZoomOutButton, both with and without a ButtonClick handler. It should also pin that ButtonClick runs first, that a fresh unrelated EditorButton raises neither zoom event, and that a subclass supplying its own zoom-in button still gets ZoomInClick. A last case removes a handler and checks that it is no longer called.

@@ -3,8 +3,9 @@
  * under the name "BroadRangeTrackBar" together with its editor, view info and painter types. The
  * static constructor creates the event keys and then registers, so first use of the type registers
  * it. Each direct call to Register adds another entry. The buttons are created lazily through
- * virtual factory methods, and the Raise methods look up handlers in Events by key and return when
- * none is attached.
+ * virtual factory methods, and the Raise methods look up handlers in Events by key and call nothing
+ * when none is attached. RaiseButtonClick also raises ZoomInClick or ZoomOutClick, depending on
+ * which of the two buttons was clicked, even if ButtonClick itself has no handler.
  */
 namespace CommonUI
 {
@@ -32,6 +33,8 @@
         private static readonly object buttonPressed;
         private static readonly object buttonClick;
         private static readonly object thumbChanged;
+        private static readonly object zoomInClick;
+        private static readonly object zoomOutClick;
 
         public delegate void ThumbChangedEventHandler(BroadRangeHitTest thumb);
 
@@ -63,6 +66,8 @@
             RepositoryItemBroadRangeTrackBar.buttonPressed = new object();
             RepositoryItemBroadRangeTrackBar.buttonClick = new object();
             RepositoryItemBroadRangeTrackBar.thumbChanged = new object();
+            RepositoryItemBroadRangeTrackBar.zoomInClick = new object();
+            RepositoryItemBroadRangeTrackBar.zoomOutClick = new object();
             RepositoryItemBroadRangeTrackBar.Register();
             }
 
@@ -88,6 +93,28 @@
         }
 
         /// <summary>
+        /// Raised after ButtonClick when the clicked button is the zoom-in button, whatever kind of
+        /// button a subclass supplies for it.
+        /// </summary>
+        [Category("Events"), Description("Occurs when the zoom-in button is clicked.")]
+        public event ButtonPressedEventHandler ZoomInClick
+        {
+            add { this.Events.AddHandler(zoomInClick, value); }
+            remove { this.Events.RemoveHandler(zoomInClick, value); }
+        }
+
+        /// <summary>
+        /// Raised after ButtonClick when the clicked button is the zoom-out button, whatever kind of
+        /// button a subclass supplies for it.
+        /// </summary>
+        [Category("Events"), Description("Occurs when the zoom-out button is clicked.")]
+        public event ButtonPressedEventHandler ZoomOutClick
+        {
+            add { this.Events.AddHandler(zoomOutClick, value); }
+            remove { this.Events.RemoveHandler(zoomOutClick, value); }
+        }
+
+        /// <summary>
         /// Re-exposes the base SmallChange so it is shown and serialized in the designer; reads and
         /// writes go straight to the base.
         /// </summary>
@@ -98,6 +125,10 @@
             set { base.SmallChange = value; }
         }
 
+        /// <summary>
+        /// RaiseButtonClick recognises the zoom buttons by reference, so whoever draws them has to
+        /// use the instances returned here and by ZoomOutButton, not copies.
+        /// </summary>
         protected internal EditorButton ZoomInButton
         {
             get
@@ -147,8 +178,20 @@
         protected internal virtual void RaiseButtonClick(ButtonPressedEventArgs e)
         {
             ButtonPressedEventHandler handler = (ButtonPressedEventHandler)this.Events[buttonClick];
-            if (handler == null) return;
-            handler(this.GetEventSender(), e);
+            // No early return here: the zoom events are raised even without a ButtonClick handler.
+            if (handler != null)
+            {
+                handler(this.GetEventSender(), e);
+            }
+
+            if (e.Button == ZoomInButton)
+            {
+                RaiseZoomInClick(e);
+            }
+            else if (e.Button == ZoomOutButton)
+            {
+                RaiseZoomOutClick(e);
+            }
             }
 
         protected internal virtual void RaiseThumbChanged(BroadRangeHitTest thumb)
@@ -158,5 +201,22 @@
             // Unlike the button events, this handler gets only the thumb and no sender.
             handler(thumb);
             }
+
+        /// <summary>
+        /// Called by RaiseButtonClick for the zoom-in button; RaiseZoomOutClick is its counterpart.
+        /// </summary>
+        protected internal virtual void RaiseZoomInClick(ButtonPressedEventArgs e)
+        {
+            ButtonPressedEventHandler handler = (ButtonPressedEventHandler)this.Events[zoomInClick];
+            if (handler == null) return;
+            handler(this.GetEventSender(), e);
+            }
+
+        protected internal virtual void RaiseZoomOutClick(ButtonPressedEventArgs e)
+        {
+            ButtonPressedEventHandler handler = (ButtonPressedEventHandler)this.Events[zoomOutClick];
+            if (handler == null) return;
+            handler(this.GetEventSender(), e);
+            }
         }
 }
